The live link component has no way to let go of a viewer from its context menu. Once connected, the start entries are greyed out, and the link ends only when the On or Scene input changes, so freeing the viewer means rewiring the definition. Please add a Disconnect entry that is available while connected. After it is used, the component must stay unlinked, even when the scene changes, until the user picks Connect in the same place or successfully starts a viewer from the menu. The choice need not be saved with the document; a component nobody disconnects behaves as today.

The component decides whether a link should exist in one expression in AfterSolveInstance: sceneExists is true when on is set and scene is not null. Everything after that follows from the wired inputs. The user has no say beyond those inputs, and the context menu offers nothing to end a link, only entries to start a viewer or export an animation.

That hurts because the start entry for a viewer is enabled by !Locked && !connected. While connected is true, the entry is grey. If the user wants to release the viewer, or restart one after closing it, they first have to get connected back to false, and the comment above sceneExists says the reset happens when On or Scene changed. So they must flip a toggle or pull a wire in a definition that is otherwise fine.

The smallest honest model is one extra bit of user intent, kept apart from connected. connected records what the link is; the new released field records what the user wants it to be. I cannot reuse connected for this, because clearing it alone would not stop the next solution from linking again: sceneExists does not look at it. With released folded into sceneExists, a released component takes the same path as one with On set to false.

I considered doing the teardown directly in the menu handler. That would mean a second copy of the reset, or pulling the existing one out into a method, for no gain in behaviour. Having the handler flip released and call ExpireSolution(true) keeps renderer work in AfterSolveInstance, and the start handlers already rely on the same call to get their link made. The cost is one re-solve of this component on Disconnect, which is acceptable for a menu click.

Flipping the flag is not enough by itself, because the block that does the reset is guarded by ChangedInputs.HasAny(Inputs.On, Inputs.Scene). A re-solve triggered from the menu changes neither input. Take on = true, a scene present, connected = true and nothing changed: today sceneExists is true, the guard is false and the link simply stays. If I only added released to sceneExists, it would become false and the guard would still be false, so the reset would be skipped and the viewer left as it was. Adding released && connected to the guard makes it true in exactly that case, and since connected goes back to false in the reset, that term does not fire again on later solutions.

The way back has a similar trap. On Connect, released is false and sceneExists is true again, but On and Scene are still unchanged, so the present guard would not let the scene's source be noted. The reset leaves lastSceneGuid empty, and a later scene change would then look like a different source and swap in a new register while the renderer already holds plugins. The third term, sceneExists && lastSceneGuid == Guid.Empty, makes the source get recorded in the same solution that relinks. I keep the ChangedInputs call first in the condition so it is evaluated on every pass, as it is now.

While released, editing the scene upstream makes the guard true through HasAny, with sceneExists false. That runs the reset again on something already reset, which should be harmless, and the component stays unlinked. Setting On to false and back to true does not lift the hold either; that is deliberate, as an explicit Disconnect should be undone by an equally explicit action.

A successful start of a viewer counts as such an action. Both start handlers therefore set released to false just before they expire the solution, otherwise the viewer would come up and the component would ignore it. I put this only in the branch where the host answered, so a timeout or an early exit leaves the hold in place. If something already listens on the port, the start handlers probably only show a remark, and Connect is the entry to use then.

The menu entry is a single item whose text follows released: Disconnect normally, Connect while held. It is enabled by !Locked && (connected || released), so with connected and released both false it is grey, and the user can always get back from a hold unless the component is locked. The field defaults to false and is not written to the document, so a reopened definition links as it does today.

A test should pin four things: Disconnect with unchanged inputs ends with connected false; a scene change while held does not relink; Connect relinks without any input change; and a further scene change after that keeps the same register. The existing live link test reads the private renderer field by reflection, so I leave that name and its type alone.

@@ -66,6 +66,12 @@
         /// lock handler and viewport commits all return early and leave the renderer alone.
         /// </summary>
         private bool recording;
+        /// <summary>
+        /// True after the user picked Disconnect in the menu. No link is made while it is set,
+        /// whatever the inputs say. Connect or a successful viewer start clears it. Not saved with
+        /// the document.
+        /// </summary>
+        private bool released;
         private VRayRendererGoo scene;
         /// <summary>
         /// Id of the Rhino viewport whose bounding-box events are followed; Guid.Empty means no
@@ -240,6 +246,16 @@
                 !Locked && !connected
             );
 
+            // One entry serves both directions: it ends a live link, or lifts an earlier
+            // Disconnect.
+            Menu_AppendItem(
+                menu,
+                released ? "Connect" : "Disconnect",
+                OnToggleLink,
+                Resource.Live_Link_B,
+                !Locked && (connected || released)
+            );
+
             Menu_AppendItem(
                 menu,
                 Resource.LiveLink_Menu_ExportAnimation,
@@ -311,6 +327,17 @@
             }
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// Releases the viewer, or links to it again after an earlier release. Only the flag is
+        /// changed here; the solution that follows tears the link down or sets it up in
+        /// AfterSolveInstance.
+        /// </summary>
+        private void OnToggleLink(object sender, EventArgs args)
+        {
+            released = !released;
+            ExpireSolution(true);
         }
 
         // starts V-Ray Vision and connects live link to it
@@ -390,6 +417,9 @@
 
                             liveLinkApp = LiveLinkApp.Vision;
 
+                            // starting a viewer lifts an earlier Disconnect
+                            released = false;
+
                             // Expiring the solution reruns SolveInstance and AfterSolveInstance,
                             // which connect the renderer to the now-listening viewer.
                             ExpireSolution(true);
@@ -469,6 +499,9 @@
                     {
                         case LinkStartResults.OK:
                             liveLinkApp = LiveLinkApp.Vantage;
+
+                            // starting a viewer lifts an earlier Disconnect
+                            released = false;
                             ExpireSolution(true);
                             break;
 
@@ -604,12 +637,18 @@
                 return;
             }
 
-            // The link exists only while On is true and a scene arrived. Otherwise, when On or
-            // Scene changed, the renderer's scene is cleared and the state returns to not
+            // The link exists only while On is true, a scene arrived and the user has not
+            // disconnected from the menu. Otherwise, when On or Scene changed or a link is still
+            // up after Disconnect, the renderer's scene is cleared and the state returns to not
             // connected.
-            bool sceneExists = on && scene != null;
-
-            if(ChangedInputs.HasAny(Inputs.On, Inputs.Scene))
+            bool sceneExists = on && scene != null && !released;
+
+            // Disconnect and Connect re-solve with unchanged inputs, so both need their own check:
+            // the first to reach the reset, the second to record the scene's source again. Without
+            // that record the next scene change would be taken for a different source.
+            if(ChangedInputs.HasAny(Inputs.On, Inputs.Scene)
+                || (released && connected)
+                || (sceneExists && lastSceneGuid == Guid.Empty))
             {
                 if(sceneExists)
                 {
